A lot attribute code's composite key can be built but never taken apart. ID joins GROUP_ID and CODE_ID with a pipe. Its setter discards whatever it receives, so a client that posts back only the key, for example "COLOR|RED" from a hidden grid column, gets a DTO whose group and code are empty. Any screen or service that holds only the key has to split the string itself, with its own rules. The DTO should turn a received key back into its group and code. It should also offer one shared way to build and split such keys.

Today ID is a computed property. Its getter returns GROUP_ID + "|" + CODE_ID, and its private setter has an empty body. The property carries [DataMember], so the key goes out on the wire. It also carries [DTOQuery(IsHidden = true)], which keeps it out of the grid columns. When the data comes back in, the serializer calls the empty setter and the value is lost. The doc comment says this outright: the setter ignores the value, so ID is read-only on the client.

That is a poor fit for a key that is hidden from the grid. A hidden key is exactly what a grid hands back when a row is selected or edited. If a client sends only ID = "COLOR|RED", the DTO after deserialization has GROUP_ID null, CODE_ID null, and ID reading "|". The information was in the message and the DTO threw it away. Any code that wants to look up the row must then split the pipe string itself. Every such copy can choose a different rule for edge cases.

I want the DTO to own both directions of the key. I will add a static BuildId(groupId, codeId) that does exactly what the getter does now, and the getter will call it. The getter must keep returning the same strings it returns today. Because null concatenates as an empty string, BuildId(null, null) still gives "|" and BuildId("COLOR", "RED") still gives "COLOR|RED". Next to it I will add a static TryParseId(id, out groupId, out codeId) that splits a key. I will also add a public constant holding the pipe, so the builder, the parser and outside callers all use one separator instead of a bare literal.

The split rule needs care. Codes are free text and could contain a pipe. Group identifiers are structural and should not contain one. So I split at the first pipe, using IndexOf with ordinal comparison: everything before it is the group and everything after it is the code. "COLOR|RED|DARK" then gives group "COLOR" and code "RED|DARK". That round-trips, because BuildId("COLOR", "RED|DARK") produces the same string again. The one real constraint is that a group id must not contain the separator. I will state that on GROUP_ID itself, where whoever defines groups will see it.

TryParseId rejects anything that does not have both parts. Null or empty input fails. A string with no pipe fails. A pipe at position 0 fails, since that means the group is empty. A pipe as the last character fails, since that means the code is empty. When it fails, both out values are null and it returns false. This matters most for "|", which is what the getter produces for an empty DTO. That string must not parse into two empty strings and then get written into a DTO as if it were a real key. Under these rules "|" fails to parse and changes nothing.

The setter is the riskier part, because deserialization order decides what it sees. I do not want ID to overwrite a GROUP_ID or CODE_ID that arrived explicitly. I also do not want a half-filled DTO, where the group comes from one source and the code from another. So the setter fills both parts only when both are currently empty and the value parses. In every other case it does nothing, which is today's behaviour. With the default data contract ordering, members are probably read alphabetically. CODE_ID and GROUP_ID come before ID, so when both were sent they are already set and ID changes nothing. If a serializer reads ID first, ID fills both parts and any explicit GROUP_ID or CODE_ID that follows simply overwrites them. Either way, explicit values win.

I considered making ID a plain stored property, so whatever is sent is kept as is. That would break the guarantee that ID always matches the two parts, and other code probably uses ID as the row key on that basis. Keeping ID computed and only parsing from it when the parts are missing preserves that guarantee. I also considered throwing from the setter when a key does not parse. That would make deserialization fail on a harmless "|" or on a stale value, which today is silently accepted. Quietly ignoring it keeps every payload that works now working.

Callers of the existing members are unaffected. The property names, attributes and [DataMember] set do not change. The new constant is a field, not a data member, so it does not enter the contract. The new members are static methods, so they do not show up as properties in the grid. The ConvertValue attributes on PARENT_CODE_ID and the other columns stay exactly as they are. So whatever the screen metadata checks read from PARENT_CODE_ID, namely its IConvertAttrCode converter, is unchanged.

The documentation has to follow. The ID summary currently says the setter ignores its value and that ID is read-only on the client. After this change that is no longer true, so I will rewrite it to describe the fill-when-empty rule. The file header only says the DTO exposes a computed composite key built from its parts. I will extend that sentence to say the key can also be split back into them. GROUP_ID gets a short summary stating that it must not contain the separator.

Two examples in numbers. A payload with only ID = "COLOR|RED" currently yields GROUP_ID null, CODE_ID null and ID "|". Afterwards it yields GROUP_ID "COLOR", CODE_ID "RED" and ID "COLOR|RED". A payload with GROUP_ID "SIZE", CODE_ID "XL" and a stale ID "COLOR|RED" currently yields SIZE, XL and "SIZE|XL". Afterwards it yields the same thing, because the parts are not empty and the setter leaves them alone.

Tests should pin down BuildId and the getter matching for null and non-null parts, including the "|" result. They should cover TryParseId on "COLOR|RED", on "COLOR|RED|DARK", and on the failing inputs null, "", "COLOR", "|COLOR", "COLOR|" and "|", each giving false with null outputs. A round trip through a data contract serializer should show that a message with only ID restores both parts. Another should show that explicit parts are never overridden by a different ID.

@@ -1,7 +1,8 @@
 /*
  * Carries one lot attribute code row for queries, serialized as a data contract and extending
  * UdfDTO. Each code belongs to a group and can point at a parent code and a child group. It also
- * exposes a computed composite key built from its group and code identifiers.
+ * exposes a computed composite key built from its group and code identifiers, and that key can be
+ * split back into those identifiers when it is the only part a client sends.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -16,13 +17,32 @@
 	public class LotAttributeCodeQueryDTO : UdfDTO {
     
         /// <summary>
+        /// Separator placed between the group and the code in the composite key.
+        /// </summary>
+        public const string ID_SEPARATOR = "|";
+
+        /// <summary>
         /// Computed key joining the group and code with a pipe, for example group "COLOR" and code
-        /// "RED" give "COLOR|RED". Its setter ignores the value, so it is read-only on the client. It is hidden
-        /// from the query grid.
+        /// "RED" give "COLOR|RED". It is hidden from the query grid. When a key is received while both
+        /// GROUP_ID and CODE_ID are empty, the setter splits it at the first pipe and fills them;
+        /// otherwise, or when the key has no group or no code, the value is ignored.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string ID { get { return GROUP_ID + "|" + CODE_ID; } private set { } }
+        public string ID {
+            get { return BuildId(GROUP_ID, CODE_ID); }
+            private set {
+                if (!string.IsNullOrEmpty(GROUP_ID) || !string.IsNullOrEmpty(CODE_ID)) {
+                    return;
+                }
+                string groupId;
+                string codeId;
+                if (TryParseId(value, out groupId, out codeId)) {
+                    GROUP_ID = groupId;
+                    CODE_ID = codeId;
+                }
+            }
+        }
 
 	    
         [DataMember]
@@ -34,6 +54,9 @@
         [DataMember]
  		public string CODE_NAME2 { get; set; }
         
+        /// <summary>
+        /// Must not contain the ID separator, because the composite key is split at its first pipe.
+        /// </summary>
         [DataMember]
  		public string GROUP_ID { get; set; }
         
@@ -116,6 +139,35 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
  		public string LAC_REMARK { get; set; }
+
+        /// <summary>
+        /// Builds the composite key for a group and code. Null parts count as empty, so two null
+        /// parts give a key made of the separator alone.
+        /// </summary>
+        public static string BuildId(string groupId, string codeId) {
+            return groupId + ID_SEPARATOR + codeId;
+        }
+
+        /// <summary>
+        /// Splits a composite key at its first separator. The group is the text before it and the
+        /// code is everything after it, so a code may itself contain the separator. Returns false,
+        /// with both outputs null, when the key is null or empty, has no separator, or has an empty
+        /// group or an empty code.
+        /// </summary>
+        public static bool TryParseId(string id, out string groupId, out string codeId) {
+            groupId = null;
+            codeId = null;
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            int index = id.IndexOf(ID_SEPARATOR, StringComparison.Ordinal);
+            if (index <= 0 || index + ID_SEPARATOR.Length >= id.Length) {
+                return false;
+            }
+            groupId = id.Substring(0, index);
+            codeId = id.Substring(index + ID_SEPARATOR.Length);
+            return true;
+        }
         
         
     }
